A caller that asks the chm help service for a keyword, for a topic in a given help file, or for a help provider's own help gets only a bool back. If nothing could be shown, the user is left without help, even when product help or main help is installed. Each caller has to work out the next step alone.

Please offer a way to make these three requests that goes on to the product help and then to the main help, and reports whether anything was shown. Existing calls and existing implementations of the service must keep working unchanged.

The interface offers several ways to open help, and each is a single request with a bool answer. ShowIndexHelp takes a keyword, ShowSimpleTopicHelp takes a topic and a help file, and one ShowHelp overload takes an IHelpProvider. ShowProductHelp and ShowMainHelp open the two general files, and ProductHelpFileExists and MainHelpFileExists say whether those files are in the collection. The pieces for a sensible chain are all present, but nothing in the contract joins them.

The cost falls on callers. Someone who wants a user to end up with some help has to test the first bool, ask whether product help exists, show it, test again, and repeat that for main help. That is five calls in a fixed order, and it is easy to stop after the first. A screen that ignores the bool, or only passes it on, leaves the user looking at nothing although a general help file may be there.

The obvious place for the new operations is the interface itself, but I don't want to put them there. HelpChmFiles implements IHelpChmFiles, so every new abstract member would stop it compiling until it gained the same members. Default bodies in the interface would avoid that, but they need a newer language version and runtime than a Windows Forms code base of this kind probably targets. Extension methods in a static class beside the interface need neither. Code such as LogbookCommands, which obtains the service as IHelpChmFiles, can call them on that reference directly.

The second option I reject is changing what ShowIndexHelp or the others mean, so that false only comes back once every level has failed. That would alter results for callers who rely on a plain answer about the thing they asked for, and it would have to happen in the implementation anyway. Separate names keep both behaviours available. The suffix WithFallback on three of the methods makes the difference plain at the call site, and because the names are new, no existing call can bind to them by accident.

The core is ShowProductOrMainHelp. It asks ProductHelpFileExists first and calls ShowProductHelp only if the answer is true. If that shows something, it returns true and main help is never touched. Otherwise it does the same with MainHelpFileExists and ShowMainHelp. I check existence before showing because the contract gives a dedicated question for each of these two files, and an implementation might put up a message of its own when told to open a file that is absent. I keep the result of the show call as well, since a file can exist and still fail to open.

The three other methods are then one line each: the specific request, and if it returns false, ShowProductOrMainHelp. I considered asking CheckHelpTopicExists before the topic request, but its first parameter is called searchValue, and whether that is the same string as the topic would have to be checked in the implementation. The bool from ShowSimpleTopicHelp is the more direct signal, so I use that alone.

Take the keyword "scaling" on a machine where ShowIndexHelp returns false, ProductHelpFileExists returns false, and both MainHelpFileExists and ShowMainHelp return true. Today the caller invokes ShowIndexHelp("scaling"), receives false, and nothing further happens unless the caller does it. With ShowIndexHelpWithFallback("scaling") the same false leads on to the product check, which fails without ShowProductHelp being called, then to the main help, which opens, and the caller receives true. If ShowIndexHelp("scaling") returns true instead, both routes give true and no general help is consulted.

The meaning of true therefore widens in the new methods: it says that some help was shown, not that the requested help was. A caller who needs to tell the two apart should keep using the plain member, and the comments have to say so. If neither general file exists, the result is false, exactly as much information as before. One thing still has to be checked: whether the implementation's ShowHelp for a provider already reaches the main help in some cases. If it does, it presumably returns true then, and the chain simply stops there, so nothing opens twice.

The new class needs the CLSCompliant(false) mark too, because its public methods take IHelpChmFiles, which carries that mark itself; without it a compliant assembly would get compiler warnings. No import is needed, since System is already used for the attribute and IHelpProvider already resolves in this namespace. I also want short remarks on the interface, on the product existence check and on the plain show members, because extension methods in a neighbouring class are easy to overlook.

Tests should use a small fake of IHelpChmFiles that records calls and returns preset bools. They should pin down that a successful specific request makes no further calls, that a missing product file skips ShowProductHelp, that a product help which exists but returns false still leads to main help, and that the outcome is false when both existence checks are false. One case per specific request should also confirm that the keyword, the topic with its help file, and the provider are handed on unchanged.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// CLSCompliant(false) marks the interface as not guaranteed usable from every .NET language.
+    /// Show methods that go on to the product help and the main help are in
+    /// <see cref="HelpChmFilesFallback"/>.
     /// </summary>
     [Service()]
     [CLSCompliant(false)]
@@ -38,7 +40,8 @@
         bool MainHelpFileExists();
 
         /// <summary>
-        /// Check whether the product help exists in collection of all chm files
+        /// Check whether the product help exists in collection of all chm files.
+        /// The fallback methods skip the product help when this returns false.
         /// </summary>
         bool ProductHelpFileExists();
         /// <summary>
@@ -49,8 +52,14 @@
 
         bool ShowMainHelp();
 
+        /// <summary>
+        /// See <see cref="HelpChmFilesFallback.ShowProductOrMainHelp"/> to go on to the main help.
+        /// </summary>
         bool ShowProductHelp();
 
+        /// <summary>
+        /// See <see cref="HelpChmFilesFallback.ShowIndexHelpWithFallback"/> to go on to general help.
+        /// </summary>
         bool ShowIndexHelp(string keyword);
 
 
@@ -65,6 +74,9 @@
 
         bool ShowSimpleTopicIdHelp(int topicId, string helpFile);
 
+        /// <summary>
+        /// See <see cref="HelpChmFilesFallback.ShowSimpleTopicHelpWithFallback"/> to go on to general help.
+        /// </summary>
         bool ShowSimpleTopicHelp(string topic, string helpFile);
 
         /// <summary>
@@ -82,6 +94,9 @@
         /// Shorter overload taking a device library type and a topic id as a string.
         /// </summary>
         bool ShowHelp(string encodedTypeDeviceLib, string topicId);
+        /// <summary>
+        /// See <see cref="HelpChmFilesFallback.ShowHelpWithFallback"/> to go on to general help.
+        /// </summary>
         bool ShowHelp(IHelpProvider helpProvider);
         /// <summary>
         /// Passes an explicit target context instead of leaving it to the provider.
@@ -94,4 +109,49 @@
         bool ShowDialogHelp(UserControl control, IHelpProvider helpProvider);
         bool ShowDialogHelp(Form form, IHelpProvider helpProvider);
     }
+
+    /// <summary>
+    /// Show methods that go on to the product help and then to the main help when the requested
+    /// help is not shown. True means that some help was shown, not necessarily the requested one.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class HelpChmFilesFallback
+    {
+        /// <summary>
+        /// Shows the product help, or the main help when the product help is missing or not shown.
+        /// </summary>
+        public static bool ShowProductOrMainHelp(this IHelpChmFiles helpChmFiles)
+        {
+            if (helpChmFiles.ProductHelpFileExists() && helpChmFiles.ShowProductHelp())
+            {
+                return true;
+            }
+
+            return helpChmFiles.MainHelpFileExists() && helpChmFiles.ShowMainHelp();
+        }
+
+        /// <summary>
+        /// Shows the index help for the keyword, otherwise the product or main help.
+        /// </summary>
+        public static bool ShowIndexHelpWithFallback(this IHelpChmFiles helpChmFiles, string keyword)
+        {
+            return helpChmFiles.ShowIndexHelp(keyword) || helpChmFiles.ShowProductOrMainHelp();
+        }
+
+        /// <summary>
+        /// Shows the topic of the given help file, otherwise the product or main help.
+        /// </summary>
+        public static bool ShowSimpleTopicHelpWithFallback(this IHelpChmFiles helpChmFiles, string topic, string helpFile)
+        {
+            return helpChmFiles.ShowSimpleTopicHelp(topic, helpFile) || helpChmFiles.ShowProductOrMainHelp();
+        }
+
+        /// <summary>
+        /// Shows the help of the provider, otherwise the product or main help.
+        /// </summary>
+        public static bool ShowHelpWithFallback(this IHelpChmFiles helpChmFiles, IHelpProvider helpProvider)
+        {
+            return helpChmFiles.ShowHelp(helpProvider) || helpChmFiles.ShowProductOrMainHelp();
+        }
+    }
 }
